In the setup entry's reply header, the agent mark spells out the same converter-backed binding to Agent twice, once for its geometry and once for its fill. The two copies differ only in the resource key, so a change to how the converter is found has to be made twice and can drift. State that rule once, with the mark looking and behaving exactly as it does today.

The mark in the reply header takes two properties from one source value. Its Data and its Fill are each bound to Agent, and each binding carries a converter fetched with FindResource on the view and cast with `as IValueConverter`. Written out in full, the two object initialisers are identical apart from the keys, "Brand" and "BrushKey". The comment above them has to explain the lookup and its fallback for both at once, which shows that there is really one rule here, stated twice in code.

I want that rule in one private method, AgentBinding, which takes the resource key and returns the finished Binding. The two Bind calls then say only what differs: which property of the shape, and which key. Looping over property and key pairs would also remove the repetition, but for two entries it is harder to read than two plain calls. Hoisting the converters into locals would leave both initialisers in place. The method has to be an instance method, because the lookup starts from this view, and that starting point must not change.

Take the key "Brand" when the view resolves it to a value converter. Today the geometry binding gets path "Agent" with that converter; afterwards AgentBinding("Brand") builds a binding with the same path and the same converter. Now take "BrushKey" when the resource is missing or is some other type. Today the cast yields null, so the fill binding hands Agent over unconverted. The new method keeps the same cast and therefore gives the same null converter. I am deliberately not turning that case into an exception, since that would be a change of behaviour and not a tidy-up.

Each call must return a fresh Binding and not a shared one, because the two need different converters. The order also stays: geometry is bound first, then fill, and each lookup still happens at the moment its Bind call is made. The explanation of the null fallback belongs with the cast, so it moves to the new method, while a short remark stays at the mark to say that both properties derive from the same value. No using directive is needed, as Binding and IValueConverter are already used here. The method is private, so the public constructor and anything that relies on it are untouched.

A useful test would build an entry in a view whose resources hold two distinguishable converters under these keys, then check that Data receives the result of the "Brand" one and Fill the result of the "BrushKey" one. Swapped keys are the one mistake this refactoring could plausibly introduce, and the compiler would not catch it because both are plain strings. A second case, with a key absent, should pin down that building the entry still does not throw at the cast.

@@ -60,17 +60,9 @@
         mark.Height = 13;
         mark.Stretch = Stretch.Uniform;
         mark.VerticalAlignment = VerticalAlignment.Center;
-        // Geometry and fill both come from the same Agent value through two converters looked up
-        // by resource key from this view. If a key is missing or isn't an IValueConverter, the
-        // `as` cast gives null and the binding passes Agent through unconverted.
-        mark.Bind(Avalonia.Controls.Shapes.Path.DataProperty, new Binding("Agent")
-        {
-            Converter = this.FindResource("Brand") as IValueConverter
-        });
-        mark.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, new Binding("Agent")
-        {
-            Converter = this.FindResource("BrushKey") as IValueConverter
-        });
+        // Geometry and fill both come from the same Agent value, each through its own converter.
+        mark.Bind(Avalonia.Controls.Shapes.Path.DataProperty, AgentBinding("Brand"));
+        mark.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, AgentBinding("BrushKey"));
 
         var who = new TextBlock();
         header.Children.Add(who);
@@ -140,4 +132,15 @@
 
         return root;
     }
+
+    // Binds to the entry's Agent value through a converter looked up by resource key from this
+    // view. If the key is missing or isn't an IValueConverter, the `as` cast gives null and the
+    // binding passes Agent through unconverted.
+    private Binding AgentBinding(string converterKey)
+    {
+        return new Binding("Agent")
+        {
+            Converter = this.FindResource(converterKey) as IValueConverter
+        };
+    }
 }
